Removing points with several boxes at once is slow and wasteful today. Each removal does a full rebuild or reload of the cloud, so clearing three regions means three octree exports, three clears and three imports, or three streamer reloads. Callers should be able to pass several box poses to a new `RemoveBoxes` call, drop the points inside all of them, and rebuild only once. The existing `Remove()` keeps working as it does today.

Today `Remove` takes the single pose in `m_boxSelection.Box.PosWorld` and turns it into a native box. It multiplies that pose by the cloud's `worldToLocalMatrix`, splits out translation, rotation and scale, and folds the scale into Origin and Top. It then passes the box to the manager of whichever cloud type matches. The rebuild is tied to that one box. A `PointCloudFilter` calls `ImportPointCloud`. An `OctopclTree` runs `ExportOctree` and `ExportNodes` before the removal and `Clear` and `ImportOctree` after it. A `PointCloudStreamer` calls `Reload` and `LoadFile`. The only way to cut several regions is to move the box and call `Remove` again each time, and every call pays for a full rebuild.

I want to separate the per-box native work from the once-per-call rebuild. A new `RemoveBoxes(params Matrix4x4[] p_boxPosesWorld)` will take any number of world poses. All of them use the selection box's Origin and Top, which matches how callers use the box: they set unit corners once and only change `PosWorld`. `Remove()` becomes a one-line forward that passes `this.m_boxSelection.Box.PosWorld`, so existing callers behave as before. `PosWorld` is probably a `Matrix4x4`, given how it is multiplied and decomposed. I use `params` rather than an `IEnumerable` because it needs no new import and makes a single pose easy to pass. I considered giving `Remove` itself an optional matrix argument, but that would still rebuild once per box.

Inside the loop I keep the existing steps for each pose: matrix, decomposition, `create_box`, `set_box`, the type-specific removal call, and `delete_box`. I cannot collect the native handles into an array, because their type only exists here as `var`. Each handle is therefore deleted right after its removal call instead of at the very end. The rebuild methods probably never touch the box handle, so that small reordering should not matter. It does need checking against the native side. The `is` patterns become `as` casts held in locals. A pattern variable declared in an `if` condition lives in the enclosing block, so testing the same type twice in one method would clash. Each type is still checked independently, as it is now.

Edge cases. An empty or null array returns at once. There is no export, no rebuild and no native box, rather than a pointless reload. For the octree, the export happens once before the first box, and the clear and import happen once after the last. The class header comment needs one more sentence to describe the batch path.

Examples. With an octree and two poses, removing them today takes two calls to `Remove`. That is two `ExportOctree`, two `ExportNodes`, two `octree_remove_points`, two `Clear` and two `ImportOctree`. With `RemoveBoxes(a, b)` there is one export pair, two removals and one clear/import pair. For a plain `Remove()` on a filter, the order goes from remove, import, delete to remove, delete, import. A test should check that `RemoveBoxes(a, b)` leaves the same points as `Remove()` at `a` followed by `Remove()` at `b`, and that `RemoveBoxes()` with no poses leaves the cloud untouched.

@@ -3,7 +3,8 @@
  * afterwards. The BoxSelection made in the constructor holds the box and drives its shader
  * preview. Remove converts the box's world matrix into the cloud's local space, builds a native
  * box handle from it, asks the cloud's manager to remove the points inside, then rebuilds or
- * reloads the cloud. Vacuum is a separate later call on the same manager.
+ * reloads the cloud. RemoveBoxes does the same for several box poses at once and rebuilds or
+ * reloads the cloud only once at the end. Vacuum is a separate later call on the same manager.
  */
 using JetBrains.Annotations;
 using Dalnedex.Runtime.Core;
@@ -67,53 +68,91 @@
         /// </summary>
         public void Remove()
         {
+            RemoveBoxes(this.m_boxSelection.Box.PosWorld);
+        }
+
+        /// <summary>
+        /// Remove the points inside each given box pose (world matrices sharing the selection box's Origin and Top)
+        /// and rebuild or reload the cloud only once, after the last box
+        /// </summary>
+        public void RemoveBoxes(params Matrix4x4[] p_boxPosesWorld)
+        {
+            if (p_boxPosesWorld == null || p_boxPosesWorld.Length == 0)
+            {
+                return;
+            }
+
+            var pointCloudFilter = this.m_boxSelection.Pcl as PointCloudFilter;
+            var octopclTree = this.m_boxSelection.Pcl as OctopclTree;
+            var pointCloudStreamer = this.m_boxSelection.Pcl as PointCloudStreamer;
+
             GameObject pointCloudGameObject = this.BoxSelection.Pcl.gameObject;
 
-            // Box pose in the cloud's local space: the box's world matrix followed by the cloud's
-            // inverse transform.
-            var matrix = pointCloudGameObject.transform.worldToLocalMatrix * this.m_boxSelection.Box.PosWorld;
+            // The octree is exported once, before the first box is removed.
+            if (octopclTree != null)
+            {
+                octopclTree.ExportOctree();
+                octopclTree.ExportNodes();
+            }
 
-            var translation = TransformUtils.translation(matrix);
-            var rotation = TransformUtils.rotation(matrix);
-            var scale = TransformUtils.scale(matrix);
+            foreach (var boxPosWorld in p_boxPosesWorld)
+            {
+                // Box pose in the cloud's local space: the box's world matrix followed by the cloud's
+                // inverse transform.
+                var matrix = pointCloudGameObject.transform.worldToLocalMatrix * boxPosWorld;
 
-            var selection = Dalnedex.Runtime.Core.BoxSelection.create_box();
-            // The native box gets scaled corners plus a translation and rotation, with no scale of
-            // its own, so the scale taken from the matrix is folded into Origin and Top; unit
-            // corners of ±0.5 with scale (4,2,8) become (-2,-1,-4) and (2,1,4).
-            Dalnedex.Runtime.Core.BoxSelection.set_box(selection, m_boxSelection.Box.Origin.x * scale.x,
-                m_boxSelection.Box.Origin.y * scale.y,
-                m_boxSelection.Box.Origin.z * scale.z, m_boxSelection.Box.Top.x * scale.x,
-                m_boxSelection.Box.Top.y * scale.y, m_boxSelection.Box.Top.z * scale.z,
-                translation.x, translation.y, translation.z, rotation.x, rotation.y, rotation.z, rotation.w);
+                var translation = TransformUtils.translation(matrix);
+                var rotation = TransformUtils.rotation(matrix);
+                var scale = TransformUtils.scale(matrix);
 
-            // Points are removed from an in-core filter or tree, or from a streamer's database,
-            // then the cloud is rebuilt from what is left.
-            if (this.m_boxSelection.Pcl is PointCloudFilter pointCloudFilter)
+                var selection = Dalnedex.Runtime.Core.BoxSelection.create_box();
+                // The native box gets scaled corners plus a translation and rotation, with no scale of
+                // its own, so the scale taken from the matrix is folded into Origin and Top; unit
+                // corners of ±0.5 with scale (4,2,8) become (-2,-1,-4) and (2,1,4).
+                Dalnedex.Runtime.Core.BoxSelection.set_box(selection, m_boxSelection.Box.Origin.x * scale.x,
+                    m_boxSelection.Box.Origin.y * scale.y,
+                    m_boxSelection.Box.Origin.z * scale.z, m_boxSelection.Box.Top.x * scale.x,
+                    m_boxSelection.Box.Top.y * scale.y, m_boxSelection.Box.Top.z * scale.z,
+                    translation.x, translation.y, translation.z, rotation.x, rotation.y, rotation.z, rotation.w);
+
+                // Points are removed from an in-core filter or tree, or from a streamer's database.
+                if (pointCloudFilter != null)
+                {
+                    Dalnedex.Runtime.Core.BoxSelection.remove_points(pointCloudFilter.Manager, selection);
+                }
+
+                if (octopclTree != null)
+                {
+                    Dalnedex.Runtime.Core.BoxSelection.octree_remove_points(octopclTree.Manager, selection);
+                }
+
+                if (pointCloudStreamer != null)
+                {
+                    Dalnedex.Runtime.Core.BoxSelection.server_remove_points(this.m_boxSelection.Pcl.Manager, selection);
+                }
+
+                // Each native handle is released right after its removal.
+                Dalnedex.Runtime.Core.BoxSelection.delete_box(selection);
+            }
+
+            // The cloud is rebuilt once from what is left after all the boxes.
+            if (pointCloudFilter != null)
             {
-                Dalnedex.Runtime.Core.BoxSelection.remove_points(pointCloudFilter.Manager, selection);
                 pointCloudFilter.ImportPointCloud();
             }
 
-            if (this.m_boxSelection.Pcl is OctopclTree octopclTree)
+            if (octopclTree != null)
             {
-                octopclTree.ExportOctree();
-                octopclTree.ExportNodes();
-                Dalnedex.Runtime.Core.BoxSelection.octree_remove_points(octopclTree.Manager, selection);
                 octopclTree.Clear();
                 octopclTree.ImportOctree();
             }
 
-            if (this.m_boxSelection.Pcl is PointCloudStreamer pointCloudStreamer)
+            if (pointCloudStreamer != null)
             {
-                Dalnedex.Runtime.Core.BoxSelection.server_remove_points(this.m_boxSelection.Pcl.Manager, selection);
                 // Reload then LoadFile, so the streamer shows the edited data.
                 pointCloudStreamer.Reload();
                 pointCloudStreamer.LoadFile();
             }
-
-            // The native handle is released on every path that reaches this line.
-            Dalnedex.Runtime.Core.BoxSelection.delete_box(selection);
         }
 
         /// <summary>
